While the clock setting window waits for the answer to a set-clock request, its buttons are disabled, but the user can still close it from the title bar. The wireless control panel then becomes usable with the request still outstanding, so a second one can be queued. The window should ignore a close by the user until the answer arrives. It must still go away when the application state changes or the main form closes. A close that is called off must leave the window fully working: clock running, and still reacting to state changes.

When the set button is pressed, `button_set_Click` sets `MyControls` to false and hands the request to `LogStickModule`. The comment there gives the purpose: no second request may be queued until the completion handler runs. That protection covers only the controls inside the window. The title bar close button is not one of them, and `Form_ClockSetting_WLM_FormClosing` never looks at whether an answer is outstanding.

Take a user who presses set and then closes the window from the title bar. At present `FormClosing` stops the timer, detaches both handlers and lets the close proceed, and `FormClosed` sets `OperationEnabled` to true. The request is still queued, yet the control panel is released, and that panel is what opens this window through `ShowForm()`. The user can probably open it again and queue another request. With the new condition, the same close arrives with `CloseReason.UserClosing` while `blockUserClose` is true, so `e.Cancel` becomes true, `FormClosed` does not run and `OperationEnabled` stays false.

Refusing a close exposes a second weakness. `FormClosing` is only a question, and its answer can be no, but the present code releases everything there. If I only added the cancel beside those three statements, the window would survive with a frozen clock and without its `StateActiveChange` hook. The same fault already exists without my condition: the window probably sits inside the main form, so when the main form starts to close and then calls it off, this window has had its `FormClosing` and lost its timer and hook. The release therefore belongs in `FormClosed`, which is raised only once the close is settled. The static event is still unhooked there, so a closed form is not kept reachable.

The condition has to be narrow. `Form.Close()` called from code also reports `UserClosing`, so the reason alone cannot separate the title bar from the window's own calls. Two of those calls matter. The completion handler calls `Close` on success, so the flag is cleared at the top of `RecStartEventHandler`, before the result is examined. The state change handler must close the window even in the middle of a request, so it clears the flag just before its own `Close`. A closing main form or a Windows shutdown carries a different reason and is not held up.

I considered reading the state from `button_cancel.Enabled` instead of keeping a field. It would save a declaration, but `Enabled` also reports false when a parent is disabled, so if the main form were ever disabled during communication, the successful `Close` would be refused by mistake. Hiding the control box while waiting is another option, but it changes the window frame and leaves the premature release in `FormClosing` untouched. A plain boolean says exactly what is meant.

The flag is set before `AddQueue_SetClock` is called, not after. If the completion handler ran very early, setting it afterwards would overwrite the cleared value and leave a window the user could not close. The cost is that a request which is never answered keeps the window up until the state changes or the main form closes. That matches the disabled cancel button, which already tells the user to wait, but whether the module always reports completion, including on a timeout, still has to be checked.

One thing stays as it is. If a state change closes the window while a request is outstanding, the control panel is released and a late normal answer still shows its message. The request itself is not withdrawn, so the message remains true, and I leave that path alone.

A test should pin down five cases. A user close with a request pending leaves the window open, the clock ticking and `OperationEnabled` false. After a failed answer, a user close works again. After a normal answer, the window closes itself. A state change during a pending request closes it. And a main form close that is called off leaves the clock running and the next state change still effective.

@@ -3,7 +3,10 @@
  * request on the shared LogStickModule, closing with a message once it completes normally.
  * Form_WirelessMasterControlPanel_.OperationEnabled stays false from construction until
  * FormClosed. Load hooks the static Form_Main.StateActiveChange event to close this window, and
- * FormClosing unhooks it, since the static event would otherwise keep the closed form reachable.
+ * FormClosed unhooks it, since the static event would otherwise keep the closed form reachable.
+ * FormClosing only decides whether the window may go: it refuses a close by the user while a
+ * set-clock request is unanswered. Nothing is released there, because a close can still be
+ * called off at that point.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
     private Button button_set;
     private Button button_cancel;
     private Timer timer_clock;
+    // True while a set-clock request is unanswered. Close() called from code also reports
+    // UserClosing, so the form's own calls clear this first.
+    private bool blockUserClose;
 
     public Form_ClockSetting_WLM()
     {
@@ -52,6 +58,8 @@
       object sender,
       EventArgs e)
     {
+      // A state change closes the window even when a request is still unanswered.
+      this.blockUserClose = false;
       this.Close();
     }
 
@@ -66,9 +74,10 @@
       object sender,
       FormClosingEventArgs e)
     {
-      this.timer_clock.Enabled = false;
-      this.timer_clock.Tick -= new EventHandler(this.timer_clock_Tick);
-      Form_Main.StateActiveChange -= new EventHandler(this.Form_WirelessMasterControlPanel__StateActiveChange);
+      // Only the user's close is refused. The main form closing, or Windows shutting down, arrives
+      // with another reason and goes through.
+      if (this.blockUserClose && e.CloseReason == CloseReason.UserClosing)
+        e.Cancel = true;
     }
 
     private void timer_clock_Tick(object sender, EventArgs e)
@@ -86,6 +95,9 @@
       // Disables the controls and shows the wait cursor until the completion handler runs, so a
       // second request can't be queued meanwhile.
       this.MyControls = false;
+      // The title bar is not covered by MyControls. Set before queueing, so that an early answer
+      // can't be overwritten.
+      this.blockUserClose = true;
       Form_WirelessMasterControlPanel_.LogStickModule.AddQueue_SetClock(new ComminicationCompletedEventHandler(this.RecStartEventHandler));
     }
 
@@ -93,6 +105,8 @@
       object sender,
       ComminicationCompletedEventArgs e)
     {
+      // The request is answered; cleared before the Close below, which would be refused otherwise.
+      this.blockUserClose = false;
       // On failure the form stays open with its controls re-enabled so the user can retry or
       // cancel; on success Close runs first and the controls are still re-enabled on the closing
       // form.
@@ -121,6 +135,11 @@
 
     private void Form_ClockSetting_WLM_FormClosed(object sender, FormClosedEventArgs e)
     {
+      // Released here and not in FormClosing, so a close that is called off leaves the clock
+      // running and the state change hook in place.
+      this.timer_clock.Enabled = false;
+      this.timer_clock.Tick -= new EventHandler(this.timer_clock_Tick);
+      Form_Main.StateActiveChange -= new EventHandler(this.Form_WirelessMasterControlPanel__StateActiveChange);
       Form_WirelessMasterControlPanel_.OperationEnabled = true;
     }
 
